Empire-wide construction pins misbehave at the ends of the zoom range and at the screen edges. Their line height and sideways shift grow without limit as the camera nears the tile and shrink to almost nothing far away. The on-screen check also ignores the shift, so a pin can be hidden or kept based on a spot where it is not drawn.

Both measures should stop changing below a camera distance of 45 and above 450, tunable in the inspector like the existing factors, and stay as they are in between. Pins should be judged on screen by where they are actually drawn.

I start from the two places that work out where a pin goes. PinMustBeShown decides whether an entry gets a pin, and its last step is an on-screen test. RefreshPinPosition moves a pin and sets its line. Both call PositioningUtils.ComputePinPositionData with the tile index and the camera, and both receive a screen position and a camera distance. From there each goes its own way, and that is where they disagree.

RefreshPinPosition divides offsetFactor by the camera distance, adds the result to x and subtracts it from y, and assigns that shifted point to Position2D. PinMustBeShown never applies the shift. It hands the bare tile position to IsPinInsideScreen, together with a size that does include the line. So the size in the test accounts for how the pin is drawn, while the position does not.

A worked case makes this concrete. Take a camera distance of 90 and a tile whose computed screen position is (-5, 400). The shift is 1500 / 90, about 16.7, so the pin is drawn at about (11.7, 383.3). The test, however, looks at (-5, 400). How strict IsPinInsideScreen is near an edge I still have to check, but it is being asked about the wrong point either way. The opposite error exists as well: a tile just inside an edge can pass while the shifted pin has already gone past it.

The second weakness is the raw division. With pinLineHeightFactor at 4500, a distance of 90 gives a line of 50, which is the case the field comment describes. At a distance of 20 the line becomes 225 and the shift 75, so the pin drifts well away from its tile. At 900 the line is 5 and the shift about 1.7, which leaves the pin practically sitting on the tile. A distance of exactly zero would make both values infinite. Nothing in either method bounds them.

The two problems are connected. The close-up shift is the very amount by which the on-screen test is wrong, so the disagreement is worst where the division is least controlled. Limiting the shift alone would only make the mismatch smaller, and correcting the test alone would make it follow a point that still runs off at close range. I treat them as one piece of work on pin geometry.

My approach is a single method, ComputePinLayout, which takes a tile index and returns the shifted position, the line height and the full size in a small private struct called PinLayout. PinMustBeShown passes the position and size to IsPinInsideScreen, and RefreshPinPosition assigns the position and line height. With only one calculation, the test and the drawing cannot drift apart again when somebody tunes a factor or changes the direction of the shift.

The smaller alternative is to copy the two shift statements into PinMustBeShown. That would fix the edge test today, but the limits would then also have to be written in both methods, and the present mismatch shows what happens when the arithmetic lives in two places. The struct costs a few more lines, but it names the three results, which is clearer than a method with several ref parameters.

For the limits I clamp the distance rather than the results. Clamping the line height and the shift separately would need four numbers, and the two could reach their limits at different zoom levels, so the pin would change shape on the way. Clamping the distance once needs two numbers and keeps the ratio of line height to shift at three to one everywhere, as the factors of 4500 and 1500 already set it. It also removes the division by zero, as long as the near limit stays above zero.

The defaults are 45 and 450, half and five times the distance of 90 that the field comments use as their example. At 45 and closer, the line is 100 and the shift about 33.3. At 450 and beyond, the line is 10 and the shift about 3.3. So the close case at 20 goes from 225 and 75 to 100 and 33.3, and the far case at 900 goes from 5 and 1.7 to 10 and 3.3. Anything between the limits, including 90, gives the same line height and shift as now. The exact numbers are a matter of taste, which is why they are serialized fields next to the factors.

PinsWindow holds this subset as a serialized field and creates it with the parameterless constructor, so that constructor and the class name have to keep working, and they do. Scenes or prefabs saved earlier hold no values for the two new fields. Unity probably leaves the initialiser values in place in that situation, but it is worth opening the window's asset once to confirm that 45 and 450 appear there.

A few edge cases remain. Mathf.Clamp does not repair limits entered in the wrong order, and a near limit of zero would bring the infinite values back, so the field comments state both requirements. If the camera distance can come back negative for a tile behind the camera, which I would have to check in PositioningUtils, the clamp turns it into the near limit instead of giving a negative line height. Whether such a tile counts as on screen is still up to the screen test, which now receives a sane position offset and size.

Within RefreshPinPosition I keep the statement that sets UITransform.Height from the pin, although both sides refer to the same pin. It has no bearing on the shift or the line, and I do not know whether the setter does some work of its own. The order also stays the same: line height first, then the transform height, then the position. The earlier conditions in PinMustBeShown are not part of this, and the visible-tile check still comes before any geometry is computed.

The comments need to follow the code. The header says the shift and the line height are factors over camera distance, and both field comments say the same, which stops being true outside the limits. I reword them around a scaling distance, meaning the camera distance held between the two limits. The worked figures for a distance of 90 remain right, because 90 lies inside the range.

A test should pin the numbers down at distances of 20, 45, 90, 450 and 900, expecting line heights of 100, 100, 50, 10 and 10 and shifts of one third of those. It should also check that the position given to the screen test equals the one assigned to Position2D for the same tile and camera, with a tile close to each edge. If driving the camera from a test is awkward, the same cases can be checked by hand by zooming fully in and out over a construction and panning it slowly across each side of the screen.

@@ -1,9 +1,12 @@
 /*
  * Shows a pin for each empire-wide construction entry in the game snapshot that is allocated, has
  * a definition, belongs to the current empire, sits on a visible tile and lies on screen. Pins are
- * placed at their tile's screen position shifted by offsetFactor over camera distance, with a line
- * whose height is pinLineHeightFactor over camera distance, so both shrink as the camera moves
- * away. Switching a pin opens AllSettlementsWindow for that entry's index or hides it, and the
+ * placed at their tile's screen position shifted by offsetFactor over the scaling distance, with a
+ * line whose height is pinLineHeightFactor over that same distance. The scaling distance is the
+ * camera distance held between nearestScalingDistance and farthestScalingDistance, so both shrink
+ * as the camera moves away but stay within bounds. The on-screen test uses the same position and
+ * line height that the pin is drawn with.
+ * Switching a pin opens AllSettlementsWindow for that entry's index or hides it, and the
  * window's visibility changes flow back to set each pin's state. The window is fetched in
  * DoPostLoad and released in PreUnload; OnPinShown and the visibility handler read it without a
  * null check, so they rely on DoPostLoad having run.
@@ -22,20 +25,56 @@
 	public class EmpireWideConstructionPinsSubset : PinsSubset_Old<EmpireWideConstructionInfo>
 	{
 		/// <summary>
-		/// Divided by camera distance for the line height: at a distance of 90 the line is 4500 /
-		/// 90 = 50 units tall.
+		/// Divided by the scaling distance for the line height: at a distance of 90 the line is
+		/// 4500 / 90 = 50 units tall.
 		/// </summary>
 		[SerializeField]
 		private float pinLineHeightFactor = 4500f;
 
 		/// <summary>
-		/// Divided by camera distance to shift the pin, adding to x and subtracting from y; at a
-		/// distance of 90 that is about 16.7.
+		/// Divided by the scaling distance to shift the pin, adding to x and subtracting from y; at
+		/// a distance of 90 that is about 16.7.
 		/// </summary>
 		[SerializeField]
 		private float offsetFactor = 1500f;
 
+		/// <summary>
+		/// Camera distance below which the line and the shift stop growing: at 45 the line is 100
+		/// units tall and the shift about 33.3. Must be greater than zero, as both factors are
+		/// divided by it.
+		/// </summary>
+		[SerializeField]
+		private float nearestScalingDistance = 45f;
+
+		/// <summary>
+		/// Camera distance above which the line and the shift stop shrinking: at 450 the line is 10
+		/// units tall and the shift about 3.3. Must not be less than nearestScalingDistance.
+		/// </summary>
+		[SerializeField]
+		private float farthestScalingDistance = 450f;
+
 		private AllSettlementsWindow allSettlementsWindow;
+
+		/// <summary>
+		/// Where a pin is drawn on screen and how much room it takes there.
+		/// </summary>
+		private struct PinLayout
+		{
+			/// <summary>
+			/// Screen position of the pin, with the shift away from its tile applied.
+			/// </summary>
+			public Vector2 Position;
+
+			/// <summary>
+			/// Default pin size with the height of the line added.
+			/// </summary>
+			public Vector2 Size;
+
+			/// <summary>
+			/// Height of the line alone.
+			/// </summary>
+			public float LineHeight;
+		}
 
 		public override IEnumerator OnPresentationStarted()
 		{
@@ -121,41 +160,54 @@
 			{
 				return false;
 			}
+			// RefreshPinPosition places the pin from the same layout, so the on-screen test covers
+			// the pin where it is drawn, together with its line.
+			PinLayout layout = ComputePinLayout(presentationInfo.TileIndex);
+			return PositioningUtils.IsPinInsideScreen(layout.Position, layout.Size);
+		}
+
+		protected override void RefreshPinPosition(Pin<EmpireWideConstructionInfo> pin, int index)
+		{
+			EmpireWideConstructionPin empireWideConstructionPin = (EmpireWideConstructionPin)pin;
+			PinLayout layout = ComputePinLayout(empireWideConstructionPin.PresentationInfoRef.TileIndex);
+			empireWideConstructionPin.PinLine.Height = layout.LineHeight;
+			empireWideConstructionPin.UITransform.Height = pin.UITransform.Height;
+			empireWideConstructionPin.UITransform.Position2D = layout.Position;
+		}
+
+		protected override int ComputeRowIndex(EmpireWideConstructionInfo info, int index)
+		{
+			WorldPosition worldPosition = new WorldPosition(info.TileIndex);
+			return worldPosition.Row;
+		}
+
+		protected override void Refresh()
+		{
+			SetPresentationInfo(Snapshots.GameSnapshot.PresentationData.EmpireWideConstructionInfo, false);
+		}
+
+		/// <summary>
+		/// Computes the layout of the pin for the given tile as seen from the current camera. Both
+		/// the on-screen test and the placement of the pin use it, so they always agree.
+		/// </summary>
+		private PinLayout ComputePinLayout(int tileIndex)
+		{
 			Vector2 pPinPosition = Vector2.zero;
 			Vector3 worldPosition = Vector3.zero;
 			float cameraDistance = 0f;
-			PositioningUtils.ComputePinPositionData(presentationInfo.TileIndex, CameraGraphicService.Camera, ref worldPosition, ref cameraDistance, ref pPinPosition);
-			Vector2 pPinWidthHeight = defaultPinWidthAndHeightWithoutLine;
-			// The line's height is added to the default size, so the on-screen test covers the pin
-			// together with its line.
-			pPinWidthHeight.y += pinLineHeightFactor / cameraDistance;
-			return PositioningUtils.IsPinInsideScreen(pPinPosition, pPinWidthHeight);
-		}
-
-		protected override void RefreshPinPosition(Pin<EmpireWideConstructionInfo> pin, int index)
-		{
-			EmpireWideConstructionPin empireWideConstructionPin = (EmpireWideConstructionPin)pin;
-			Vector2 pPinPosition = Vector2.zero;
-			Vector3 worldPosition = Vector3.zero;
-			float cameraDistance = 0f;
-			PositioningUtils.ComputePinPositionData(empireWideConstructionPin.PresentationInfoRef.TileIndex, CameraGraphicService.Camera, ref worldPosition, ref cameraDistance, ref pPinPosition);
-			float offset = offsetFactor / cameraDistance;
+			PositioningUtils.ComputePinPositionData(tileIndex, CameraGraphicService.Camera, ref worldPosition, ref cameraDistance, ref pPinPosition);
+			// Limiting the distance rather than each result keeps the line and the shift in
+			// proportion to each other at every zoom level.
+			float scalingDistance = Mathf.Clamp(cameraDistance, nearestScalingDistance, farthestScalingDistance);
+			float offset = offsetFactor / scalingDistance;
 			pPinPosition.x += offset;
 			pPinPosition.y -= offset;
-			empireWideConstructionPin.PinLine.Height = pinLineHeightFactor / cameraDistance;
-			empireWideConstructionPin.UITransform.Height = pin.UITransform.Height;
-			empireWideConstructionPin.UITransform.Position2D = pPinPosition;
-		}
-
-		protected override int ComputeRowIndex(EmpireWideConstructionInfo info, int index)
-		{
-			WorldPosition worldPosition = new WorldPosition(info.TileIndex);
-			return worldPosition.Row;
-		}
-
-		protected override void Refresh()
-		{
-			SetPresentationInfo(Snapshots.GameSnapshot.PresentationData.EmpireWideConstructionInfo, false);
+			PinLayout layout = default(PinLayout);
+			layout.Position = pPinPosition;
+			layout.LineHeight = pinLineHeightFactor / scalingDistance;
+			layout.Size = defaultPinWidthAndHeightWithoutLine;
+			layout.Size.y += layout.LineHeight;
+			return layout;
 		}
 
 		private void Pin_Switch(EmpireWideConstructionPin pin, bool state)
